Exchange rows only show their state from the moment they are drawn. After a player buys a reward, the other rows on the panel can be wrong: a row with the same reward type still shows the old number of turns left, and no row shows that its costs are now out of reach until a click opens the not-enough dialog. Rows should stay current after every exchange and whenever they reappear, and costs the player cannot cover should stand out in a different, configurable colour. Finished rows need no such marking. Prices, limits and saved counts must stay as they are.

Init draws a row once. It reads the saved count, chooses between the finished and the open look, writes the "[ left / max ]" text and fills in the cost rows. After that, the only code here that touches the display again is OnExchange, and it redraws no row but the one that was clicked. Some of what a row shows depends on state it shares with its neighbours, so a single purchase can leave the rest of the panel out of date.

The counter is the plainest case. The comment beside the key says that two rows with the same reward type in one event share one counter. Take two such rows with maxTurnExchange 3 and a saved count of 1, so that both read "[ 2 / 3 ]". Exchanging on the first saves 2 and rewrites its text to "[ 1 / 3 ]", while the second keeps "[ 2 / 3 ]". When the last turn is used on the first row, the second still looks open, and clicking it simply returns at the limit check with no explanation.

Balances have the same problem, and the rows never display them at all. A cost row gets an icon and the number from numRequire, with no hint of whether the player has that much. Suppose two different rows each cost 500 coins and the player holds 800. Both are affordable at first. After the first exchange 300 coins remain, assuming the reward is not itself coins, yet the second row looks exactly as before and only the dialog reveals the shortfall.

I want one routine that draws everything changeable about a row from current data, and then to run it for every row that is enabled. RefreshView reads the saved count, sets the sprite, tick icon, label and counter text, and colours each cost number. Init calls it last, OnExchange calls it where it used to write the counter text itself, and it runs again for all enabled rows once the reward is granted. In the first example both rows then read "[ 1 / 3 ]". In the second, the other row's 500 turns to the warning colour as soon as the exchange is done.

To reach the other rows I keep a static list that each row joins in OnEnable and leaves in OnDisable. Walking the siblings under the parent would also work, but it ties the behaviour to how the panel is laid out. Polling in Update would read balances and saved values every frame for something that changes on a click. The list stays small and holds no row that has been switched off or destroyed.

OnEnable can run before Init, because Unity calls it as soon as an active object gets the component. I know of one place in the program that creates a row with AddComponent, so this really happens. RefreshView therefore returns straight away while listRequire is still null, and an uninitialised row merely joins the list. A row that has been initialised redraws on being enabled, which picks up a balance that changed while it was hidden.

The marking and the click have to agree. If the colour came from one comparison and the dialog from another, a row could look affordable and still be refused. I move the comparison into IsNotEnough and use it in both places. It keeps the strict test, so a balance exactly equal to the cost is enough: 500 required against 500 held is not marked and passes. Types other than Coin and Punking were not checked before, and they still count as covered, so they are never marked either.

Restoring the normal colour needs some care because cost rows are pooled. If Init took the current colour as the normal one each time, a row marked earlier would have the warning colour recorded as its own. The colour on the prefab would be a simple source, but rows already placed in the content could have been given another one. I record each number text's colour the first time it is met and never overwrite it, so a reused row always returns to what it started with.

A finished row gets no marking. It has nothing left to buy, so a warning about its costs would only be noise beside the tick icon. RefreshView combines the two conditions, and a row that reaches its limit while one of its costs is marked goes back to the normal colour in the same pass.

Button interactivity is where a shared redraw could do damage. Init disables the button for an InComming event, but only inside the cost loop, so an incoming event with no costs leaves it enabled. I write that rule as a single assignment in Init with the same outcome, and RefreshView only ever disables the button when the row is finished. If the refresh also enabled it, an exchange elsewhere could switch on a button that Init had deliberately turned off.

Within OnExchange the clicked row redraws right after the count is saved, at the point where its text was written before, so its own display does not wait on the reward. The refresh of all rows comes at the very end, since the reward may probably raise a balance that a cost depends on. When a click is refused, the row also redraws before the dialog opens. A balance may have dropped somewhere else in the game since the last draw, and the dialog then appears over a row that shows which cost is short.

The delayed SetAsLastSibling stays with the clicked row alone. A second row sharing the counter takes on the finished look but keeps its position, because moving rows the player did not touch would be a separate decision. The key is still built from the event showing at the time of the call, so a drawn counter always belongs to the same saved value a click would use. If rows of two events could ever be enabled together, that would need checking, though it is probably not how the panel works.

The warning colour becomes a public field with red as its default, so existing prefabs should pick it up without being re-saved and a designer can tune it in the inspector. I leave the number itself as it is and do not turn it into an owned and required pair, since a large coin balance could easily overflow a small label. The key text, the stored count and the dialog arguments are unchanged, so saved progress carries over.

Tests should pin the two examples: a shared counter that drops on both rows, and a second row whose 500 is marked once 300 coins remain. Beyond those, I want a balance equal to the cost left unmarked, a reused cost row regaining its first colour, a finished row without marks, and a row enabled before Init that does not throw while another row exchanges. An InComming row with costs must also stay disabled through a refresh, and a disabled row must show current values when it is enabled again.

@@ -3,8 +3,10 @@
  * counter of how many times it can still be exchanged. Init draws the reward, reads the saved
  * exchange count and sets up the button and pooled cost rows. It also keeps the reward data and
  * cost list so that OnExchange can later check the player's balances, deduct every cost, save the
- * new count and grant the reward. Both methods build the same ObscuredPrefs key from the event
- * currently shown and the reward type, so the counter is shared per event and item.
+ * new count and grant the reward. Both methods use the same ObscuredPrefs key, built from the event
+ * currently shown and the reward type, so the counter is shared per event and item. Balances are
+ * shared between rows too, so every enabled row redraws its counter and marks the costs the player
+ * cannot cover after each exchange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     public GameObject contentConditionRequire;
     [Header("Prefab điều kiện exchange")]
     public GameObject prefabConditionRequire;
+    [Header("Màu chữ số lượng khi không đủ nguyên liệu")]
+    public Color colorNotEnough = Color.red;
 
     [Header("Button Exchange")]
     public Button buttonExchange;
@@ -40,10 +44,34 @@
     private List<RequireExchange> listRequire;
 
     private ExchangeRewardData dataExchange;
+
+    /// <summary>
+    /// Number texts of the cost rows in use, in the same order as listRequire.
+    /// </summary>
+    private List<Text> listCostText = new List<Text>();
+
+    /// <summary>
+    /// Colour of each number text when it was first used, to restore it after it was marked.
+    /// </summary>
+    private Dictionary<Text, Color> dictCostColor = new Dictionary<Text, Color>();
+
+    private static readonly List<ElementExchange> listRowEnabled = new List<ElementExchange>();
 
     public Sprite imgExchange;
     public Sprite imgExchanged;
     public GameObject iconExchange;
+
+    private void OnEnable()
+    {
+        listRowEnabled.Add(this);
+        // Balances may have changed while this row was hidden.
+        RefreshView();
+    }
+
+    private void OnDisable()
+    {
+        listRowEnabled.Remove(this);
+    }
 
 
     /// <summary>
@@ -68,31 +96,9 @@
 
         buttonExchange.transform.GetChild(0).gameObject.GetComponent<Text>().text = Localization.Get("lb_Exchange");
 
-        // The key is "<event shown>_<reward type>", for example the event name, "_", then "coin".
-        // Two rows with the same reward type in one event share one counter.
-        string keyFix = CanvasEventGame.Instance.typeEventShowing.ToString() + "_" + dataExchange.itemsExchange.typeItemsExchange.ToString();
-        int turnExchanged = ObscuredPrefs.GetInt(keyFix, 0);
-
-        // A saved count at or above the limit shows the "exchanged" sprite and tick icon and hides
-        // the button label. This way a finished row looks the same after the panel is reopened.
-        if (turnExchanged >= dataExchange.maxTurnExchange)
-        {
-            buttonExchange.interactable = false;
-            buttonExchange.GetComponent<Image>().sprite = imgExchanged;
-            iconExchange.SetActive(true);
-            buttonExchange.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonExchange.interactable = true;
-            buttonExchange.GetComponent<Image>().sprite = imgExchange;
-            iconExchange.SetActive(false);
-            buttonExchange.transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-        // Shows turns left over the limit. For example, with maxTurnExchange 3 and 1 saved
-        // exchange, it reads "[ 2 / 3 ]".
-        numCountResult.text = "[ " + (dataExchange.maxTurnExchange - turnExchanged) + " / " + dataExchange.maxTurnExchange + " ]";
+        // An incoming event disables the button, unless its cost list is empty. Activing and End
+        // leave it enabled. RefreshView only ever disables it, when the row is finished.
+        buttonExchange.interactable = stateEvent != StateEvenGame.InComming || listRequire.Count == 0;
 
         //Action thực hiện button exchange này
         buttonExchange.onClick.RemoveAllListeners();
@@ -112,6 +118,8 @@
             contentConditionRequire.transform.GetChild(i).gameObject.SetActive(false);
         }
 
+        listCostText.Clear();
+
         //Hiện dict theo number dict đang có
         for (int i = 0; i < listRequire.Count; i++)
         {
@@ -134,27 +142,93 @@
             //Change icon item require
             conditionRequireItem.GetComponent<Image>().sprite = EventGameManager.Instance.lstSpriteIcon.lstIconItemEvent[(int)listRequire[i].typeRequire];
             //Change numb item require
-            conditionRequireItem.transform.GetChild(0).gameObject.GetComponent<Text>().text = listRequire[i].numRequire.ToString();
+            Text costText = conditionRequireItem.transform.GetChild(0).gameObject.GetComponent<Text>();
+            costText.text = listRequire[i].numRequire.ToString();
             #endregion
-            // The button is disabled inside the loop, so an incoming event with an empty cost list
-            // leaves the button as it was set above. Activing and End leave it unchanged.
-            if (stateEvent == StateEvenGame.Activing)
-            {
-                continue;
-            }
-            else if (stateEvent == StateEvenGame.InComming)
-            {
-                buttonExchange.interactable = false;
-            }
+            // A reused row may still be marked, so its colour is only recorded the first time.
+            if (!dictCostColor.ContainsKey(costText))
+            {
+                dictCostColor.Add(costText, costText.color);
+            }
+            listCostText.Add(costText);
         }
         #endregion
+
+        RefreshView();
+    }
+
+    // The key is "<event shown>_<reward type>", for example the event name, "_", then "coin".
+    // Two rows with the same reward type in one event share one counter.
+    private string GetKeyFix()
+    {
+        return CanvasEventGame.Instance.typeEventShowing.ToString() + "_" + dataExchange.itemsExchange.typeItemsExchange.ToString();
+    }
+
+    /// <summary>
+    /// Used both to mark costs and to refuse an exchange, so the two always agree. Cost types
+    /// other than Coin and Punking always count as covered.
+    /// </summary>
+    private bool IsNotEnough(RequireExchange require)
+    {
+        switch (require.typeRequire)
+        {
+            case TypeRewardEventGame.Coin:
+                return require.numRequire > GameManager.Instance.profileUser.GetCoin();
+            case TypeRewardEventGame.Punking:
+                return require.numRequire > PlayerDataManager.Instance.GetPunkin();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the saved count and the player's balances.
+    /// </summary>
+    private void RefreshView()
+    {
+        // OnEnable can run before Init, when there is nothing to draw yet.
+        if (listRequire == null)
+        {
+            return;
+        }
+
+        int turnExchanged = ObscuredPrefs.GetInt(GetKeyFix(), 0);
+        bool isFinished = turnExchanged >= dataExchange.maxTurnExchange;
+
+        // A finished row shows the "exchanged" sprite and tick icon and hides the button label.
+        if (isFinished)
+        {
+            buttonExchange.interactable = false;
+        }
+        buttonExchange.GetComponent<Image>().sprite = isFinished ? imgExchanged : imgExchange;
+        iconExchange.SetActive(isFinished);
+        buttonExchange.transform.GetChild(0).gameObject.SetActive(!isFinished);
+
+        // Shows turns left over the limit. For example, with maxTurnExchange 3 and 1 saved
+        // exchange, it reads "[ 2 / 3 ]".
+        numCountResult.text = "[ " + (dataExchange.maxTurnExchange - turnExchanged) + " / " + dataExchange.maxTurnExchange + " ]";
+
+        // A finished row has nothing left to buy, so its costs are never marked.
+        for (int i = 0; i < listCostText.Count; i++)
+        {
+            bool isMarked = !isFinished && IsNotEnough(listRequire[i]);
+            listCostText[i].color = isMarked ? colorNotEnough : dictCostColor[listCostText[i]];
+        }
+    }
+
+    private static void RefreshRowsEnabled()
+    {
+        for (int i = 0; i < listRowEnabled.Count; i++)
+        {
+            listRowEnabled[i].RefreshView();
+        }
     }
 
     public void OnExchange()
     {
         // The count is read again from storage rather than trusted from Init, so a click that
         // arrives after the limit is reached does nothing.
-        string keyFix = CanvasEventGame.Instance.typeEventShowing.ToString() + "_" + dataExchange.itemsExchange.typeItemsExchange.ToString();
+        string keyFix = GetKeyFix();
         int turnExchanged = ObscuredPrefs.GetInt(keyFix, 0);
 
         if (turnExchanged >= dataExchange.maxTurnExchange)
@@ -167,28 +241,12 @@
         // Cost types other than Coin and Punking are neither checked here nor deducted below.
         for (int i = 0; i < listRequire.Count; i++)
         {
-            switch (listRequire[i].typeRequire)
-            {
-                case TypeRewardEventGame.Coin:
-                    int coinCur = GameManager.Instance.profileUser.GetCoin();
-
-                    if (listRequire[i].numRequire > coinCur)
-                    {
-                        SingletonUIPopup<DialogBehaviour>.Instance.ShowDialog(TypeTitlePopup.Attention, TypeContentPopup.NotEnuoghtMaterrial, TypeButtonPopup.Blue, 99);
-                        return;
-                    }
-                    break;
-                case TypeRewardEventGame.Punking:
-                    int punkinCur = PlayerDataManager.Instance.GetPunkin();
-
-                    if (listRequire[i].numRequire > punkinCur)
-                    {
-
-                        SingletonUIPopup<DialogBehaviour>.Instance.ShowDialog(TypeTitlePopup.Attention, TypeContentPopup.NotEnuoghtMaterrial, TypeButtonPopup.Blue, 99);
-                        return;
-                    }
-                    break;
-
+            if (IsNotEnough(listRequire[i]))
+            {
+                // The balance may have dropped since the last draw, so the marks are updated too.
+                RefreshView();
+                SingletonUIPopup<DialogBehaviour>.Instance.ShowDialog(TypeTitlePopup.Attention, TypeContentPopup.NotEnuoghtMaterrial, TypeButtonPopup.Blue, 99);
+                return;
             }
         }
 
@@ -214,22 +272,17 @@
         ObscuredPrefs.SetInt(keyFix, turnExchanged);
 
         Analytics.LogExchangeHalloween(dataExchange.itemsExchange.typeItemsExchange.ToString());
-        // On the last allowed exchange, the row switches to its finished look. After 0.5 seconds
-        // it is moved to the end of its parent, so finished rows sink below rows that can still be
-        // exchanged.
+        // This row shows the new count at once; the other rows follow after the reward is granted.
+        RefreshView();
+
+        // On the last allowed exchange, the row is moved to the end of its parent after 0.5
+        // seconds, so finished rows sink below rows that can still be exchanged.
         if (turnExchanged >= dataExchange.maxTurnExchange)
         {
-            buttonExchange.interactable = false;
-            buttonExchange.GetComponent<Image>().sprite = imgExchanged;
-            iconExchange.SetActive(true);
-            buttonExchange.transform.GetChild(0).gameObject.SetActive(false);
             Helper.StartActionNotUseCorutines(() => {
                 transform.SetAsLastSibling();
             }, 0.5f);
         }
-
-        // This uses the same "[ left / max ]" format as Init, shown from the new count.
-        numCountResult.text = "[ " + (dataExchange.maxTurnExchange - turnExchanged) + " / " + dataExchange.maxTurnExchange + " ]";
 
         // Each ship-fragment type adds fragments to its aircraft, and the currencies go to the
         // profile. Every case also starts a claim animation from the reward icon's position. A
@@ -288,5 +341,8 @@
                 break;
         }
 
+        // Done last, because the reward itself can raise a balance that a cost depends on.
+        RefreshRowsEnabled();
+
     }
 }
